On the item list page, a row's action buttons are shown or hidden once, when the list is built, from the row's start and end dates. If the page stays open past an end date, the buttons remain and still send the player to something that has closed. If a start date passes meanwhile, the buttons never appear until the page is reopened. Each row's buttons should follow its period for as long as the page is displayed, for both normal items and event points, with the same labels, destinations and layout as today.

The button rule sits inside createItems. For each row it checks that both dates are set, that the start date is strictly before sEventPointNowDate, that sEventPointNowDate is strictly before the end date, and that MOVE_LABEL is not empty. If all of that holds, it writes the labels and attaches the listeners; otherwise it deactivates DetailBtn and ExtentionBtn. Nothing looks at the dates again afterwards, because the DRAW case in Update is a bare break. The answer computed while the list is built therefore stands until the page goes away.

Take an event point with a start of 2020-01-01 00:00:00, an end of 2020-01-31 23:59:59, MOVE_LABEL "Get,Info" and MOVE_VALUE "Gacha,news/1", and suppose sEventPointNowDate is 2020-01-31 23:58:00. Today the row gets "Get" on ExtentionBtn and "Info" on DetailBtn, and both are still there ten minutes later. What I want is for both to disappear 119 seconds after the list is built, since at that moment the current time is no longer strictly before the end.

The opposite case is just as real. With a start of 2020-02-01 00:00:00 and the same 23:58:00 on the last day of January, the present code deactivates both buttons and attaches no listeners at all. Flipping visibility later would not be enough, because the buttons would carry the prefab's text and do nothing. So a row whose period has not begun has to remember its ID, label string and value string until it opens.

The first question is which clock to use. sEventPointNowDate is a fixed string, probably stored along with the list response, so parsing it again every frame would give the same answer every frame. Comparing the dates with the device's own time would be wrong whenever that clock or its time zone differs from the server's. I keep the server date as the base and add the time that has elapsed on the device since the rows were registered. Only a difference between two device readings is used, so a device clock that is off by a constant amount does no harm.

For the elapsed part I choose DateTime.UtcNow over Unity's real-time counter. Some row buttons probably leave the app for a browser, and a counter that may stop while the app is suspended would miss exactly the time that matters here. UTC also avoids jumps from daylight saving or a zone change. The cost is that changing the device clock by hand while the page is open shifts the result until the page is reopened. I accept that, because the base is taken afresh with each new page instance.

The two branches of createItems hold nearly the same button block, one for L_EVENT_POINT and one for L_ITEM_LIST. Adding delayed opening to both would mean two copies of a more delicate piece of code. The only real inputs are the node, the ID, the two dates, the label and the value, so both branches can hand those six things to one helper. The row types need no common base class for that, and the server data classes stay as they are.

I split the work in three. Registration deactivates both buttons and, if the row has dates and a label, keeps a small record for it. Refreshing compares every record with the current time and touches game objects only when the state differs from the last one. Setting up the texts and listeners happens the first time a row opens and never again, which keeps a button from collecting a second listener if the device clock is moved back and the row opens twice.

Delaying the setup also protects rows that are closed today. The present code splits MOVE_VALUE only inside the open branch, so an expired row with a null MOVE_VALUE causes no trouble. Splitting it at registration would make that same row throw and stop the rest of the list from being built. Splitting on first opening keeps expired rows harmless. I record that setup has begun before running it, so a bad value in a newly opened row raises one exception and not one per frame.

The layout rule has to survive intact. With at least two labels and two values, index 0 goes to ExtentionBtn and index 1 to DetailBtn. In every other case only index 0 is used, DetailBtn moves to 215, -17.5, and ExtentionBtn stays hidden. The refresh therefore needs to know which layout a row has, or it would activate an unused ExtentionBtn with prefab text on it. One boolean on the record, filled in during setup, covers that.

The closures become simpler as well. Today the first delegate captures an ID variable that is still zero when the delegate is created and is assigned a few lines later, which works but needs a comment to explain it. In a helper that takes the ID and the value as parameters, each call has its own copies and the order no longer matters. The handler is still OnClickTryButton with the same two arguments, so what a tap does is unchanged.

The refresh belongs in the DRAW case, since that is the phase in which the player looks at the list. Per frame it costs one clock reading and two date comparisons per registered row, with no string parsing, so I see no need for a timer. createItems also calls it once at the end, so that open buttons are there as soon as the rows are and do not arrive a frame late. During ACT_OUT nothing is refreshed, which is fine for a page that is leaving.

A few edges move slightly. Both dates are now parsed at registration, so an unreadable end date fails even when the start is still ahead, where the present condition stops before reading it. Conversely, an unreadable date on a row with no label no longer matters, because the label is checked first. The bounds stay strict, although a row whose start equals the server time now opens almost at once, as elapsed time carries it past the bound. The server date is now parsed only once some row has both dates and a label.

I take the time base when the first such row is registered, not at the end of createItems. If a later row throws while it is being built, the rows before it then still have a correct base for the following frames, where an unset base would make them follow the device's UTC time. Outside this page, MC_GameMaster declares a field of type ItemList.E_ITEM_TYPES, so that enum stays untouched, and everything I introduce is private.

A test should pin down four things with a controllable clock or with dates a few seconds away. An open row loses both buttons once its end is reached. A pending row gains its buttons with the right labels and a single listener each. A row with one label never shows ExtentionBtn, before or after opening. A row with no dates or no label stays without buttons throughout. Each is worth running for both item types, mainly to confirm that EVENT_POINT_ID and ITEM_ID reach the handler.

@@ -6,7 +6,9 @@
  * request's callback builds one node per local-data row in createItems. The integer itemType (0
  * normal, 1 event point) selects the data source in every method and is mirrored into
  * MC_GameMaster.eItemEventType, which InitializeScene reads back. Back and tab-switch clicks set a
- * flag, animate out, and the HIDE phase uses that flag to pick the next page.
+ * flag, animate out, and the HIDE phase uses that flag to pick the next page. While the page is in
+ * DRAW, the action buttons of each row are shown and hidden as the row's button period starts and
+ * ends.
  */
 using UnityEngine;
 using System;
@@ -53,6 +55,24 @@
 	}
 
 	/// <summary>
+	/// The action buttons of one row, the period in which they may be shown, and what is needed to
+	/// set them up when that period begins.
+	/// </summary>
+	private class RowButtons
+	{
+		public GameObject detailBtn;
+		public GameObject extentionBtn;
+		public int itemId;
+		public DateTime startDate;
+		public DateTime endDate;
+		public string moveLabel;
+		public string moveValue;
+		public bool isOpen;
+		public bool isSetUp;
+		public bool hasTwoButtons;
+	}
+
+	/// <summary>
 	/// Caches the scroll view, its content container that item nodes are parented to, and the item
 	/// node prefab loaded from Resources.
 	/// </summary>
@@ -88,7 +108,7 @@
 
 	/// <summary>
 	/// Per-frame phase machine. The normal path is CONNECTING → ACT_IN → WAIT → DRAW, and DRAW
-	/// idles until a click moves the page to ACT_OUT.
+	/// only keeps the row buttons up to date until a click moves the page to ACT_OUT.
 	/// </summary>
 	private void Update()
 	{
@@ -111,6 +131,7 @@
 			base.gameObject.GetComponent<CanvasGroup>().alpha = 1f;
 			break;
 		case PageBase.E_PHASE.DRAW:
+			this.refreshRowButtons();
 			break;
 		case PageBase.E_PHASE.ACT_OUT:
 			base.updateActOut();
@@ -179,9 +200,42 @@
 	}
 
 	/// <summary>
+	/// Shows the buttons of rows whose period has begun and hides those of rows whose period is
+	/// over. Game objects are touched only when a row changes state, so it can run every frame.
+	/// </summary>
+	private void refreshRowButtons()
+	{
+		if (this.rowButtons.Count == 0)
+		{
+			return;
+		}
+		// The server date is a fixed value, so the time passed on the device since then is added.
+		DateTime now = this.listNowDate + (DateTime.UtcNow - this.listNowTakenAt);
+		for (int i = 0; i < this.rowButtons.Count; i++)
+		{
+			RowButtons row = this.rowButtons[i];
+			bool isOpen = row.startDate < now && now < row.endDate;
+			if (isOpen == row.isOpen)
+			{
+				continue;
+			}
+			row.isOpen = isOpen;
+			if (isOpen && !row.isSetUp)
+			{
+				// Marked first, so that bad row data throws once and not on every frame.
+				row.isSetUp = true;
+				this.setUpRowButtons(row);
+			}
+			row.detailBtn.SetActive(isOpen);
+			row.extentionBtn.SetActive(isOpen && row.hasTwoButtons);
+		}
+	}
+
+	/// <summary>
 	/// Builds one prefab node per row of local data, chosen by itemType. Each node gets its title,
-	/// icon and quantity, plus zero, one or two action buttons. It is called from the list API
-	/// callback, after the server response has been stored.
+	/// icon and quantity, and its action buttons are registered so that they follow the row's
+	/// button period. It is called from the list API callback, after the server response has been
+	/// stored.
 	/// </summary>
 	private void createItems()
 	{
@@ -239,67 +293,7 @@
 				{
 					itemNode.transform.Find("Quantity").Find("Text").gameObject.GetComponent<Text>().text = string.Format("{0:#,0}", eventPoints[i].TOTAL) + eventPoints[i].UNIT;
 				}
-				// Buttons appear only when both dates are set, the server's event-point "now" lies
-				// strictly between start and end, and MOVE_LABEL is non-empty. DateTime.Parse
-				// throws on a date string it cannot read.
-				if (!string.IsNullOrEmpty(eventPoints[i].BUTTON_START_DATE) && !string.IsNullOrEmpty(eventPoints[i].BUTTON_END_DATE) && DateTime.Parse(eventPoints[i].BUTTON_START_DATE) < DateTime.Parse(Singleton<MC_GameMaster>.getInstance.sEventPointNowDate) && DateTime.Parse(Singleton<MC_GameMaster>.getInstance.sEventPointNowDate) < DateTime.Parse(eventPoints[i].BUTTON_END_DATE) && !string.IsNullOrEmpty(eventPoints[i].MOVE_LABEL))
-				{
-					int _itemId = 0;
-					// MOVE_LABEL and MOVE_VALUE are parallel comma lists. Index 0 goes to
-					// ExtentionBtn and index 1 to DetailBtn, e.g. "Get,Info" with "Gacha,news/1"
-					// gives ExtentionBtn "Get"→"Gacha" and DetailBtn "Info"→"news/1".
-					string[] moveLabels = eventPoints[i].MOVE_LABEL.Split(new char[]
-					{
-						','
-					});
-					string[] _listMoveValue = eventPoints[i].MOVE_VALUE.Split(new char[]
-					{
-						','
-					});
-					// Both lists need two entries for the two-button layout. Otherwise only the
-					// first label and value are used, on a single DetailBtn.
-					if (moveLabels.Length >= 2 && _listMoveValue.Length >= 2)
-					{
-						itemNode.transform.Find("ExtentionBtn").Find("Text").gameObject.GetComponent<Text>().text = moveLabels[0];
-						// The delegate captures the variable _itemId, not its current value. It is
-						// assigned just below, before any click can happen, so both buttons pass
-						// the row's ID. Each loop pass declares a fresh _itemId, so rows don't
-						// share it.
-						UnityEngine.Events.UnityAction extentionBtnAction = delegate()
-						{
-							this.OnClickTryButton(_itemId, _listMoveValue[0]);
-						};
-						itemNode.transform.Find("ExtentionBtn").gameObject.GetComponent<Button>().onClick.AddListener(extentionBtnAction);
-						itemNode.transform.Find("DetailBtn").Find("Text").gameObject.GetComponent<Text>().text = moveLabels[1];
-						_itemId = eventPoints[i].EVENT_POINT_ID;
-						UnityEngine.Events.UnityAction detailBtnAction = delegate()
-						{
-							this.OnClickTryButton(_itemId, _listMoveValue[1]);
-						};
-						itemNode.transform.Find("DetailBtn").gameObject.GetComponent<Button>().onClick.AddListener(detailBtnAction);
-					}
-					else
-					{
-						itemNode.transform.Find("DetailBtn").Find("Text").gameObject.GetComponent<Text>().text = moveLabels[0];
-						_itemId = eventPoints[i].EVENT_POINT_ID;
-						UnityEngine.Events.UnityAction detailBtnAction = delegate()
-						{
-							this.OnClickTryButton(_itemId, _listMoveValue[0]);
-						};
-						itemNode.transform.Find("DetailBtn").gameObject.GetComponent<Button>().onClick.AddListener(detailBtnAction);
-						// With one button, DetailBtn is moved to the position the hidden
-						// ExtentionBtn would take. Both localPosition and anchoredPosition are set
-						// to the same offset.
-						itemNode.transform.Find("DetailBtn").gameObject.GetComponent<RectTransform>().localPosition = new Vector3(215f, -17.5f, 0f);
-						itemNode.transform.Find("DetailBtn").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(215f, -17.5f);
-						itemNode.transform.Find("ExtentionBtn").gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					itemNode.transform.Find("DetailBtn").gameObject.SetActive(false);
-					itemNode.transform.Find("ExtentionBtn").gameObject.SetActive(false);
-				}
+				this.addRowButtons(itemNode, eventPoints[i].EVENT_POINT_ID, eventPoints[i].BUTTON_START_DATE, eventPoints[i].BUTTON_END_DATE, eventPoints[i].MOVE_LABEL, eventPoints[i].MOVE_VALUE);
 			}
 		}
 		else
@@ -337,59 +331,90 @@
 				itemNode.transform.Find("Quantity").Find("Text").gameObject.GetComponent<Text>().text = string.Format("{0:#,0}", items[j].NUM) + items[j].UNIT;
 				// Same button rule as for event points, including the use of the event-point "now"
 				// date from MC_GameMaster.
-				if (!string.IsNullOrEmpty(items[j].BUTTON_START_DATE) && !string.IsNullOrEmpty(items[j].BUTTON_END_DATE) && DateTime.Parse(items[j].BUTTON_START_DATE) < DateTime.Parse(Singleton<MC_GameMaster>.getInstance.sEventPointNowDate) && DateTime.Parse(Singleton<MC_GameMaster>.getInstance.sEventPointNowDate) < DateTime.Parse(items[j].BUTTON_END_DATE) && !string.IsNullOrEmpty(items[j].MOVE_LABEL))
-				{
-					int itemId = 0;
-					string[] moveLabels = items[j].MOVE_LABEL.Split(new char[]
-					{
-						','
-					});
-					string[] _listMoveValue = items[j].MOVE_VALUE.Split(new char[]
-					{
-						','
-					});
-					if (moveLabels.Length >= 2 && _listMoveValue.Length >= 2)
-					{
-						itemNode.transform.Find("ExtentionBtn").Find("Text").gameObject.GetComponent<Text>().text = moveLabels[0];
-						UnityEngine.Events.UnityAction extentionBtnAction = delegate()
-						{
-							this.OnClickTryButton(itemId, _listMoveValue[0]);
-						};
-						itemNode.transform.Find("ExtentionBtn").gameObject.GetComponent<Button>().onClick.AddListener(extentionBtnAction);
-						itemNode.transform.Find("DetailBtn").Find("Text").gameObject.GetComponent<Text>().text = moveLabels[1];
-						// As above, the closure sees the ITEM_ID assigned after the ExtentionBtn
-						// delegate was created.
-						itemId = items[j].ITEM_ID;
-						UnityEngine.Events.UnityAction detailBtnAction = delegate()
-						{
-							this.OnClickTryButton(itemId, _listMoveValue[1]);
-						};
-						itemNode.transform.Find("DetailBtn").gameObject.GetComponent<Button>().onClick.AddListener(detailBtnAction);
-					}
-					else
-					{
-						itemNode.transform.Find("DetailBtn").Find("Text").gameObject.GetComponent<Text>().text = moveLabels[0];
-						itemId = items[j].ITEM_ID;
-						UnityEngine.Events.UnityAction detailBtnAction = delegate()
-						{
-							this.OnClickTryButton(itemId, _listMoveValue[0]);
-						};
-						itemNode.transform.Find("DetailBtn").gameObject.GetComponent<Button>().onClick.AddListener(detailBtnAction);
-						itemNode.transform.Find("DetailBtn").gameObject.GetComponent<RectTransform>().localPosition = new Vector3(215f, -17.5f, 0f);
-						itemNode.transform.Find("DetailBtn").gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(215f, -17.5f);
-						itemNode.transform.Find("ExtentionBtn").gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					itemNode.transform.Find("DetailBtn").gameObject.SetActive(false);
-					itemNode.transform.Find("ExtentionBtn").gameObject.SetActive(false);
-				}
-			}
-		}
+				this.addRowButtons(itemNode, items[j].ITEM_ID, items[j].BUTTON_START_DATE, items[j].BUTTON_END_DATE, items[j].MOVE_LABEL, items[j].MOVE_VALUE);
+			}
+		}
+		// Shows the buttons that are already open together with the rows, not one frame later.
+		this.refreshRowButtons();
 		itemIconSprite = null;
 		backgroundSprite = null;
 		buttonSprite = null;
+	}
+
+	/// <summary>
+	/// Hides both buttons of a new row and registers them for refreshRowButtons. A row without both
+	/// dates or without a label is not registered and never shows buttons. DateTime.Parse throws on
+	/// a date string it cannot read.
+	/// </summary>
+	private void addRowButtons(GameObject itemNode, int itemId, string startDate, string endDate, string moveLabel, string moveValue)
+	{
+		GameObject detailBtn = itemNode.transform.Find("DetailBtn").gameObject;
+		GameObject extentionBtn = itemNode.transform.Find("ExtentionBtn").gameObject;
+		detailBtn.SetActive(false);
+		extentionBtn.SetActive(false);
+		if (string.IsNullOrEmpty(startDate) || string.IsNullOrEmpty(endDate) || string.IsNullOrEmpty(moveLabel))
+		{
+			return;
+		}
+		if (this.rowButtons.Count == 0)
+		{
+			this.listNowTakenAt = DateTime.UtcNow;
+			this.listNowDate = DateTime.Parse(Singleton<MC_GameMaster>.getInstance.sEventPointNowDate);
+		}
+		RowButtons row = new RowButtons();
+		row.detailBtn = detailBtn;
+		row.extentionBtn = extentionBtn;
+		row.itemId = itemId;
+		row.startDate = DateTime.Parse(startDate);
+		row.endDate = DateTime.Parse(endDate);
+		row.moveLabel = moveLabel;
+		row.moveValue = moveValue;
+		this.rowButtons.Add(row);
+	}
+
+	/// <summary>
+	/// Fills in the texts, listeners and layout of a row's buttons. It runs once per row, when the
+	/// row's period is first found open.
+	/// </summary>
+	private void setUpRowButtons(RowButtons row)
+	{
+		// The label and the value are parallel comma lists. Index 0 goes to ExtentionBtn and index
+		// 1 to DetailBtn, e.g. "Get,Info" with "Gacha,news/1" gives ExtentionBtn "Get"→"Gacha" and
+		// DetailBtn "Info"→"news/1".
+		string[] moveLabels = row.moveLabel.Split(new char[]
+		{
+			','
+		});
+		string[] moveValues = row.moveValue.Split(new char[]
+		{
+			','
+		});
+		// Both lists need two entries for the two-button layout. Otherwise only the first label and
+		// value are used, on a single DetailBtn.
+		row.hasTwoButtons = moveLabels.Length >= 2 && moveValues.Length >= 2;
+		if (row.hasTwoButtons)
+		{
+			this.setUpTryButton(row.extentionBtn, moveLabels[0], row.itemId, moveValues[0]);
+			this.setUpTryButton(row.detailBtn, moveLabels[1], row.itemId, moveValues[1]);
+		}
+		else
+		{
+			this.setUpTryButton(row.detailBtn, moveLabels[0], row.itemId, moveValues[0]);
+			// With one button, DetailBtn is moved to the position the hidden ExtentionBtn would
+			// take. Both localPosition and anchoredPosition are set to the same offset.
+			row.detailBtn.GetComponent<RectTransform>().localPosition = new Vector3(215f, -17.5f, 0f);
+			row.detailBtn.GetComponent<RectTransform>().anchoredPosition = new Vector2(215f, -17.5f);
+		}
+	}
+
+	private void setUpTryButton(GameObject button, string label, int itemId, string moveValue)
+	{
+		button.transform.Find("Text").gameObject.GetComponent<Text>().text = label;
+		UnityEngine.Events.UnityAction buttonAction = delegate()
+		{
+			this.OnClickTryButton(itemId, moveValue);
+		};
+		button.GetComponent<Button>().onClick.AddListener(buttonAction);
 	}
 
 	/// <summary>
@@ -755,6 +780,11 @@
 	private GameObject itemPrefab;
 
 	/// <summary>
+	/// Rows that have a button period and a label, in list order.
+	/// </summary>
+	private List<RowButtons> rowButtons = new List<RowButtons>();
+
+	/// <summary>
 	/// 0 means normal items and 1 means event points. It starts as 1 but is replaced from
 	/// MC_GameMaster in InitializeScene.
 	/// </summary>
@@ -774,4 +804,14 @@
 	/// Set once by reload, so later calls on this page instance are ignored.
 	/// </summary>
 	private bool isReload;
+
+	/// <summary>
+	/// Server date the button periods are measured from, taken when the first row is registered.
+	/// </summary>
+	private DateTime listNowDate;
+
+	/// <summary>
+	/// Device time (UTC) at which listNowDate was taken. Only the time passed since is used.
+	/// </summary>
+	private DateTime listNowTakenAt;
 }
